When a gathering report row is filled again, its strip of found items jumps back to the left end. A player who has moved along a long strip, scrolls the report list away and comes back has to find the place again. A row reused for a report with few items can also keep the sideways shift of the previous one, leaving its items off centre.

Each report should come back where the player left its strip, for the current session only and with bounded memory. Reports never moved start at the left as today, and short strips sit centred.

The strip of found items lives in a small scroll view inside each row, and its position belongs to the row and not to the report. With more than four items, SetItems ends with grid.Reposition() and scroll.ResetPosition(), so every such fill sends the strip to its start. Rows are recycled: the gathering template dequeues a reusable row by type name and calls SetData with whichever report belongs at that index. A report that leaves the screen and returns is therefore filled afresh, and the player's place in it is gone.

There is a second weakness in the same lines. With four or fewer items the scroll view is switched off before ResetPosition is called. As far as I know NGUI, ResetPosition does nothing on a scroll view that is not enabled, so a shift left by the previous report probably survives. The grid is centred inside its parent, but the parent itself is off to one side. Awake already records oldScollPos, the laid-out position, which is exactly the value needed to undo that.

Take a strip laid out at x 0 whose start after the reset is also 0, holding seven items, dragged to x -240. Under the present lines, filling a row with that report again runs ResetPosition and the strip is at 0. Under the new lines the stored offset is -240 - 0 = -240. After the reset, RestoreStrip moves the strip by -240, and it stands at -240 again, provided that is still within the content's bounds.

Now let the same row, still at -240, receive a report with three items. Today the scroll view is disabled, the reset is probably ignored, and the centred items appear 240 units to the left. With the new lines ParkStrip runs first and moves the strip by 0 - (-240) = 240, back to 0. Only then are the items filled and centred, so the outcome no longer depends on what the row displayed before.

The main design question is when to record the place. Saving it at the beginning of SetData, just before the row takes a new report, looks simplest, but it fails with a pool. The row that displayed a report may still be waiting unused when a different row is dequeued for that same report, and then nothing has been saved yet. Saving in OnDisable would depend on how the list parks its rows and on what the base class does there, neither of which I want to rely on.

So I record while the strip moves. The scroll view's UIPanel has an onClipMove callback that fires when its clip offset changes, which covers dragging, momentum and the spring back from an end alike. Subscribing once in Awake is enough, because the panel belongs to the row for its whole life. I fetch it with GetComponent and not through scroll.panel, since the scroll view may not have run its own Awake at that moment.

The existing DragHandler is the other tempting hook, but it only hears the finger. A flick goes on moving the strip after release, and the place recorded from drags alone would be short of where the strip really stops. It also serves another purpose, passing vertical movement to the outer list, and I leave that as it is.

Recording on every movement means the row's own layout work must not be mistaken for the player's. Parking, resetting and restoring all move the clip region, and by then the row already holds the new report. I keep a separate stripContent field for this: ParkStrip clears it before anything moves, and RestoreStrip sets it only after the strip is in place. OnStripMoved returns at once while it is null. That also covers short and empty reports, which never reach RestoreStrip and so never gain a stored place.

Leftover motion needs stopping as well. If a row is reused while its strip is still gliding or springing back, that motion would carry into the next report and then be recorded as that report's place. ParkStrip therefore disables the spring and zeroes the momentum before it moves the strip back. It does this for every fill, including a report with no items, so the comment about the scroll view being left alone there has to become narrower.

The store has to be shared by all rows, because a different row may display the report next time, so it is static. I key it on the GatheringContent object itself, as I see no identifier on it that I could safely use. The template hands over reports from its own contents collection, so the same object probably comes back for the same index. If the reports are loaded again as new objects, they begin at the left, which seems reasonable for a fresh list.

A static store that only grows would keep old reports alive. I cap it at 50 places and drop the earliest entry when a new one is needed. A strip that comes back within one unit of its start has its entry removed, so only reports the player has really moved take up room. A plain list searched from the front is adequate at that size, even when it is searched on each movement. Nothing is written to disk, so the places last only as long as the session.

An offset can be recorded while the strip is pulled past its end, if the row is reused before the spring has finished. Restoring that value blindly would leave a gap beside the items. After the move I call RestrictWithinBounds with instant correction, which brings the strip to the nearest valid position. A report without a stored place skips both calls and so keeps the start that ResetPosition gives it today.

Both helpers return early if scroll.panel is null, so for a row filled before its scroll view has woken they neither fail nor record anything. It still has to be checked that the list activates a row before filling it: the bounds are only meaningful for active widgets, and the present ResetPosition probably depends on the same order. The signature of SetData does not change, and the template needs no adjustment.

A test should fill a row with a long report, move the strip, fill the row with another long report and then the first again, expecting the second at its start and the first at its old offset. The same check with two rows pins down the shared store. A third case should go from a shifted long strip to four items and expect the laid-out position. Finally, a strip pulled beyond its end should come back inside its bounds, and moving 51 different reports should leave 50 places, with the first forgotten.

@@ -5,6 +5,8 @@
  * widgets are pooled in itemList and reused on later SetData calls on the same row. Surplus
  * widgets are hidden. A drag on any item is forwarded to the parent list's drag panel, so dragging
  * inside the item grid still scrolls the outer list.
+ * The sideways place of a scrolling item strip belongs to the report and not to the row. It is
+ * recorded while the strip moves and restored when any row shows that report again.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -32,6 +34,33 @@
 
     private GKClient.GatheringContent content;
     private List<GatheringItem> itemList = new List<GatheringItem>();
+
+    /// <summary>
+    /// How far the item strip of one report has been moved sideways from its start.
+    /// </summary>
+    private class StripPlace {
+        public GKClient.GatheringContent content;
+        public float offset;
+    }
+
+    /// <summary>
+    /// Most places kept at once. The earliest entry is dropped to make room for a new one.
+    /// </summary>
+    private const int MAX_STRIP_PLACES = 50;
+    /// <summary>
+    /// Shared by all rows, because a report can come back on a different row.
+    /// </summary>
+    private static List<StripPlace> stripPlaces = new List<StripPlace>();
+    /// <summary>
+    /// Report whose strip movement is being recorded. Null while the row lays itself out and for
+    /// reports whose strip does not scroll.
+    /// </summary>
+    private GKClient.GatheringContent stripContent;
+    /// <summary>
+    /// Local x of the scroll view when the current strip is at its start.
+    /// </summary>
+    private float stripStart;
+
     /// <summary>
     /// Local position of the inner scroll view as laid out, recorded once in Awake.
     /// </summary>
@@ -45,6 +74,8 @@
 
     public void Awake() {
         oldScollPos = scroll.transform.localPosition;
+        // The panel is fetched directly, since scroll.panel may not be set yet at this point.
+        scroll.GetComponent<UIPanel>().onClipMove += OnStripMoved;
     }
 
     public void SetData (GKClient.GatheringContent content) {
@@ -110,7 +141,11 @@
     }
 
     private void SetItems() {
-        // Everything is hidden first, both pooled items and every child of itemGroup's grid, so
+        // The strip goes back to its laid-out position before anything else, so no shift or motion
+        // from the previous content carries over.
+        ParkStrip();
+
+        // Everything is then hidden, both pooled items and every child of itemGroup's grid, so
         // nothing from a previous content stays visible.
         foreach (var item in itemList) {
             item.gameObject.SetActive(false);
@@ -120,8 +155,8 @@
             child.transform.gameObject.SetActive(false);
         }
 
-        // A null or empty list shows only the "no items" label, and the grid and scroll view are
-        // left as they were.
+        // A null or empty list shows only the "no items" label. The grid is left as it was, and
+        // the scroll view stays parked with its enabled state unchanged.
         if (content.items == null || content.items.Count == 0) {
             lblNoItems.gameObject.SetActive(true);
             lblNoItems.text = I18n.T("common.noitems");
@@ -145,7 +180,7 @@
             }
             // Five or more items turn on scrolling and lay the grid out from the left at x -190.
             // Four or fewer items turn scrolling off and centre the grid. For example, 5 items
-            // scroll and 4 do not.
+            // scroll and 4 do not. Only a strip that scrolls has a place to restore below.
             if (content.items.Count > 4) {
                 scroll.enabled = true;
                 grid.transform.localPosition = new Vector3(-190, 0, 0);
@@ -159,7 +194,78 @@
             // Layout and the scroll reset happen only after every item is active and filled.
             grid.Reposition();
             scroll.ResetPosition();
-        }
+            if (scroll.enabled) {
+                RestoreStrip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops recording, stops any motion left in the strip and moves it back to where it was laid
+    /// out. MoveRelative shifts the clip region along with the transform.
+    /// </summary>
+    private void ParkStrip() {
+        stripContent = null;
+        if (scroll.panel == null) {
+            return;
+        }
+        scroll.DisableSpring();
+        scroll.currentMomentum = Vector3.zero;
+        scroll.MoveRelative(oldScollPos - scroll.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Takes the current position as the strip's start, moves the strip to the place stored for
+    /// the current content, if there is one, and then begins recording.
+    /// </summary>
+    private void RestoreStrip() {
+        if (scroll.panel == null) {
+            return;
+        }
+        stripStart = scroll.transform.localPosition.x;
+        StripPlace place = FindStripPlace(content);
+        if (place != null) {
+            scroll.MoveRelative(new Vector3(place.offset, 0, 0));
+            // The place may have been recorded while the strip was pulled past its end.
+            scroll.RestrictWithinBounds(true);
+        }
+        stripContent = content;
+    }
+
+    /// <summary>
+    /// Called by the strip's panel whenever its clip region moves, by drag, momentum or spring.
+    /// </summary>
+    private void OnStripMoved(UIPanel panel) {
+        if (stripContent == null) {
+            return;
+        }
+        float offset = scroll.transform.localPosition.x - stripStart;
+        StripPlace place = FindStripPlace(stripContent);
+        // Less than one unit from the start counts as the start, which needs no entry.
+        if (Mathf.Abs(offset) < 1f) {
+            if (place != null) {
+                stripPlaces.Remove(place);
+            }
+            return;
+        }
+        if (place == null) {
+            if (stripPlaces.Count >= MAX_STRIP_PLACES) {
+                stripPlaces.RemoveAt(0);
+            }
+            place = new StripPlace();
+            place.content = stripContent;
+            stripPlaces.Add(place);
+        }
+        place.offset = offset;
+    }
+
+    private static StripPlace FindStripPlace(GKClient.GatheringContent content) {
+        foreach (StripPlace place in stripPlaces) {
+            if (place.content == content) {
+                return place;
+            }
+        }
+        return null;
     }
 
     /// <summary>
